Attack logs marked as deleted stay in the city-attack log dictionary, which has no defined order, so every screen showing them must filter and sort by itself. Offer the undeleted logs ready for display, newest battle first, so that dismissed entries do not reappear.

Removing a log only sets tDelete on the entry in mAttackCityLogDic; the entry itself stays under its guid. That is sensible for merging server updates, but it makes the dictionary a poor source for a list on screen. Whoever enumerates it has to remember the flag, and a Dictionary promises no enumeration order. Suppose it holds guid 5 with tBattleUT 100, guid 6 with 200 and guid 7 with 300, and guid 7 is then removed. Today a reader of the dictionary still gets three entries, 7 included, in whatever order they come. I want a call that returns 6 and then 5.

Dropping the entry on removal would look simpler, but the dictionary is public and the Lua wrapper even lets scripts assign it, so other code may rely on deleted entries being there. I therefore leave the storage and the removal path alone and add GetActiveLogs as a read-only view on top. It builds a fresh list each time, so a caller may trim or reorder the result without touching the dictionary. The entries are still the shared AttackCityLog objects, which the summary says, because writing to one of them changes the stored log.

The ordering belongs with the log's own fields, so I put it on AttackCityLog as CompareNewestFirst. It puts the higher tBattleUT first; I take that field to be the battle time, which the name suggests and which is probably right. List.Sort is not stable, so two logs with an equal tBattleUT could swap places between calls. Falling back to the higher guid fixes their order. I use CompareTo instead of subtraction, since a long difference does not fit the int result.

A test should pin down the example above, two logs with equal tBattleUT coming back with the higher guid first, and an empty list when every log is deleted. Existing members keep their names and behaviour. Lua scripts will probably need the wrappers regenerated before they can call the new methods.

@@ -21,6 +21,14 @@
     public bool tHasAtkBack;
     public int tLv;
     public bool tDelete;
+
+    /// <summary>
+    /// Display order: highest tBattleUT first, then highest guid first when those are equal.
+    /// </summary>
+    public static int CompareNewestFirst(AttackCityLog a, AttackCityLog b) {
+        if (a.tBattleUT != b.tBattleUT) return b.tBattleUT.CompareTo(a.tBattleUT);
+        return b.guid.CompareTo(a.guid);
+    }
 }
 
 [LuaExport]
@@ -99,4 +107,19 @@
             tLog.tDelete = true;
         }
     }
+
+    /// <summary>
+    /// Logs not marked deleted, newest first. The list is new on every call, but its entries are
+    /// the same objects the dictionary holds.
+    /// </summary>
+    public List<AttackCityLog> GetActiveLogs()
+    {
+        List<AttackCityLog> logs = new List<AttackCityLog>();
+        foreach (AttackCityLog log in mAttackCityLogDic.Values)
+        {
+            if (!log.tDelete) logs.Add(log);
+        }
+        logs.Sort(AttackCityLog.CompareNewestFirst);
+        return logs;
+    }
 }
